When the pyramid bonus ends, the consolation, progressive-win and take-win screens stay up until somebody clicks. If the player walks away, the game waits on that screen indefinitely. The jackpot is not reset, the bank meters are not drained, the bonus music keeps playing and post-bonus handling never runs. These screens should close by themselves a few seconds after their popup has settled, as if they had been clicked, but without the click sound. Clicking must still close them straight away. The delay should be adjustable, and there should be a setting that turns the automatic close off.

Today the three result states, MAYAN_PP_STATE_BONUS_SHOWING_CONSOLATION_PRIZE, MAYAN_PP_STATE_BONUS_SHOWING_WON_PROGRESSIVE and MAYAN_PP_STATE_BONUS_SHOWING_NANCIED_OUT, are only ever left through HandleBonusRoundInputEvent. On a left-button release it checks that m_pmtBonusPopup has stopped moving, rotating, scaling or fading. It then sets the state to MAYAN_PP_INITIAL_STATE, resets the chosen bank's jackpot if m_bWonProgressive is set, drains the bank meters, kills the flying parrots, plays the button sound, fades out the bonus ambience and music, and calls CheckPostSecondScreenBonusStatus. In UpdateSecondScreenBonus the won-progressive state has a case that only breaks. The other two result states have no case at all. Nothing per frame ever moves the game on from them.

The result is a hard stall whenever nobody clicks. This is worst after a progressive win. The jackpot value has already been added to m_i64BonusWinAmount, but the jackpot itself is only reset in that dismissal path. Until a click arrives, the progressive display keeps showing a value that has already been paid out.

I want the dismissal work to live in one place, so that a click and a timeout do exactly the same thing. I will move the body of the click branch into a private helper, DismissSecondScreenBonusResult, that takes a flag saying whether the player closed the screen. The only difference between the two paths is the button sound. Playing m_pSampleButtonPress when nobody pressed anything would sound wrong, so the helper plays it only for a player dismissal. Everything else keeps its order: the state change, the conditional jackpot reset, DrainBankMeters, KillFlyingParrots, the two fade-outs and CheckPostSecondScreenBonusStatus. The click branch keeps its guard on the popup still animating and then calls the helper with true. A click therefore behaves exactly as it does now.

For the timing I am reusing the pattern the file already has in MAYAN_PP_STATE_BONUS_REVEALING_UNPICKED_ITEMS. There, m_fStateUpdateTimer is refreshed with timeGetTime() on every frame while something is still animating, and the delay is measured from the frame things settle. I will replace the bare won-progressive case with three stacked case labels covering all three result states. C# allows stacked labels with no code between them. While the popup reports IsMovingRotatingScalingOrFading, the timer is refreshed. Once the popup is still, and the wait since the timer exceeds the configured delay, the helper is called with false. Measuring from the end of the popup's motion means the player always gets the full delay with the award screen fully in place. The 650 ms slide or fade-in does not eat into it.

I considered measuring the delay from state entry instead, with no refresh while animating. That would make the visible time depend on the popup animation length, which differs by screen. The consolation and progressive popups move, while the take-win popup fades. Counting from rest gives one rule for all three.

Belt and braces: I will also stamp m_fStateUpdateTimer at each of the three points where a result state is entered. These are the consolation transition after the fall, the progressive transition after the coins land, and the take-win branch in the input handler. The per-frame refresh covers the usual case. Stamping at entry makes sure a stale value from an earlier state cannot cause an instant close, for example if the popup is not yet flagged as animating on the first frame.

The delay goes in a new protected float field, m_fResultScreenAutoDismissTime, in milliseconds to match the other timings in this class. It defaults to 8000.0f. A value of zero or less disables the feature, and the update then never calls the helper, so the old click-only behaviour can be restored. I am keeping the field protected rather than public. Unity serializes public fields on components, and I do not want to add anything that a saved scene or prefab might start to depend on. A derived or configuring class can still change it.

Re-entry is not a concern. The helper's first action sets m_eSubGameState to MAYAN_PP_INITIAL_STATE, so the switch stops matching a result state from the next frame on. If a click and the timeout land on the same frame, whichever runs first changes the state. The other then finds a state it does not handle, in the update, or no matching branch in the input handler. The jackpot reset and meter drain therefore cannot happen twice.

Here is an example. Suppose the climber falls. The update moves to the consolation state, sets both totals to twice the total bet, and starts a 650 ms move of the popup. Under the present lines, with no click, the screen stays up forever. Under the new lines, the timer follows the move, and once the popup rests the 8000 ms wait begins. About 8.65 seconds after the fall, the helper runs with false. m_bWonProgressive is false, so no jackpot is reset. The meters drain, the parrots go, the music fades and CheckPostSecondScreenBonusStatus runs, all with no button sound. If the player clicks at second three instead, the same work runs immediately with the button sound, exactly as today.

A second example is a progressive win with the default delay. The shooting-coins case sets m_bWonProgressive and starts the 650 ms move of the popup and the amount text. Eight seconds after the popup comes to rest, the helper resets m_pProgressiveJackpot for the bank in m_eBonusProgressiveBank. The displayed jackpot returns to its base, where today it would sit on the paid-out value until a click.

One thing still has to be checked. CheckPostSecondScreenBonusStatus has only ever been called from the input handler. Now it can also run at the end of UpdateSecondScreenBonus. Nothing in this method follows the switch, so no bonus-screen code runs after the call within the frame. The post-bonus handling probably does not assume it is inside an input callback. Still, that base-class routine needs a look.

The file header describes how the pyramid bonus is driven: clicks move it forward and the update advances it once animations settle. I will extend that sentence to say the update also closes an unclicked result screen. I will also shorten the comment in the click branch, because the details it lists now live in the helper's summary. A summary on the new field states the unit and the disable rule.

A test in the existing harness should pin this down. It should bring the bonus to a result state and advance time past the popup animation and the delay. The state should then read MAYAN_PP_INITIAL_STATE, with the jackpot reset only in the progressive case. The test should also show that a click before the delay still closes the screen immediately. Setting the delay to zero should leave the state unchanged no matter how much time passes. Any existing harness test that idles on a result screen for longer than eight seconds will now see it close. Such tests should either click earlier or set the delay to zero.

@@ -4,8 +4,9 @@
  * land, and a post-payout bonus (ID 3) on every spin outside free spins; InitBonus then routes by
  * ID. The pyramid bonus (ID 0) is a state machine kept in m_eSubGameState. Mouse releases in
  * HandleBonusRoundInputEvent move it forward, while UpdateSecondScreenBonus advances it each frame
- * once the animations it is waiting on report zero active elements. Winnings are tracked twice, in
- * m_i64BonusWinAmount for the award screens and in m_iCreditsWonInBonus for the in-bonus meter.
+ * once the animations it is waiting on report zero active elements, and closes a result screen by
+ * itself when it is left unclicked for m_fResultScreenAutoDismissTime. Winnings are tracked twice,
+ * in m_i64BonusWinAmount for the award screens and in m_iCreditsWonInBonus for the in-bonus meter.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 
 public partial class MayanClimberSlotGame : PhantomFiveReelConvertedSlotGame
 {
+	/// <summary>
+	/// How long, in milliseconds, a pyramid bonus result screen waits after its popup has settled
+	/// before it closes by itself. Zero or less keeps the screen up until it is clicked.
+	/// </summary>
+	protected float m_fResultScreenAutoDismissTime = 8000.0f;
+
 	public override string GetSlotSoundFilename(SoundTypes eSoundType)
 	{
 		switch(eSoundType)
@@ -596,6 +603,7 @@
 					m_pmtBonusPopup.SetRotationalDegree(-90.0f);
 					m_pmtBonusPopup.SnapToLocation(pConsolationScreenStartCoord);
 					m_pmtBonusPopup.Move(pConsolationScreenEndCoord, 650.0f);
+					m_fStateUpdateTimer = timeGetTime();
 					m_pmtBonusPopup.SetFadeLevel(1.0f);
 				}
 				break;
@@ -640,9 +648,24 @@
 					m_pmtBonusAwardScreenAmount.SnapToLocation(pProgressiveAwardScreenStartCoord.x, pProgressiveAwardScreenStartCoord.y - 0.16927083f);
 					m_pmtBonusAwardScreenAmount.SetFadeLevel(1.0f);
 					m_pmtBonusAwardScreenAmount.Move(pProgressiveAwardScreenEndCoord.x, pProgressiveAwardScreenEndCoord.y - 0.16927083f, 650.0f);
-				}
-				break;
+					m_fStateUpdateTimer = timeGetTime();
+				}
+				break;
+			// A result screen closes by itself once its popup has settled and nobody has clicked
+			// within m_fResultScreenAutoDismissTime. The timer is refreshed while the popup is still
+			// animating, so the wait counts from the frame it comes to rest.
+			case MAYAN_PP_GAME_STATES.MAYAN_PP_STATE_BONUS_SHOWING_CONSOLATION_PRIZE:
 			case MAYAN_PP_GAME_STATES.MAYAN_PP_STATE_BONUS_SHOWING_WON_PROGRESSIVE:
+			case MAYAN_PP_GAME_STATES.MAYAN_PP_STATE_BONUS_SHOWING_NANCIED_OUT:
+				if(m_pmtBonusPopup.IsMovingRotatingScalingOrFading())
+				{
+					m_fStateUpdateTimer = timeGetTime();
+				}
+				else if(m_fResultScreenAutoDismissTime > 0.0f
+					&& timeGetTime() - m_fStateUpdateTimer > m_fResultScreenAutoDismissTime)
+				{
+					DismissSecondScreenBonusResult(false);
+				}
 				break;
 		}
 	}
@@ -827,6 +850,7 @@
                         m_pmtBonusAwardScreenAmount.InitForTextArea(m_pTextAwardScreenAmount);
                         m_pmtBonusAwardScreenAmount.SnapToLocation(GetRectMidPoint(rAwardScreenTextRect));
                         m_pmtBonusAwardScreenAmount.Fade(0.0f, 1.0f, 650.0f);
+                        m_fStateUpdateTimer = timeGetTime();
                     }
                     
 
@@ -852,25 +876,35 @@
                     || m_eSubGameState == MAYAN_PP_GAME_STATES.MAYAN_PP_STATE_BONUS_SHOWING_NANCIED_OUT)
                 {
                     // Result screens can be dismissed only after the popup stops animating. The
-                    // jackpot is reset only when it was actually won; the bank meters are then
-                    // drained, the bonus audio fades out and post-bonus handling runs.
+                    // closing work is shared with the automatic dismissal in UpdateSecondScreenBonus.
                     if (!m_pmtBonusPopup.IsMovingRotatingScalingOrFading())
                     {
-                        m_eSubGameState = MAYAN_PP_GAME_STATES.MAYAN_PP_INITIAL_STATE;
-                        if (m_bWonProgressive)
-                        {
-                            m_pProgressiveJackpot[(bDreamWorld ? 1 : 0), (int)m_eBonusProgressiveBank].ResetCurrentValue();
-                        }
-                        DrainBankMeters();
-                        KillFlyingParrots();
-                        m_pSampleButtonPress.Play();
-                        m_pSampleBonusAmb.SetFadeOut(1000.0f);
-                        m_pSampleBonusMusic.SetFadeOut(1000.0f);
-
-                        CheckPostSecondScreenBonusStatus();
+                        DismissSecondScreenBonusResult(true);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Closes a pyramid bonus result screen. The jackpot is reset only when it was actually won;
+    /// the bank meters are then drained, the bonus audio fades out and post-bonus handling runs.
+    /// The button sound plays only when the player closed the screen, not on the automatic close.
+    /// </summary>
+    private void DismissSecondScreenBonusResult(bool bPlayerDismissed)
+    {
+        m_eSubGameState = MAYAN_PP_GAME_STATES.MAYAN_PP_INITIAL_STATE;
+        if (m_bWonProgressive)
+        {
+            m_pProgressiveJackpot[(bDreamWorld ? 1 : 0), (int)m_eBonusProgressiveBank].ResetCurrentValue();
+        }
+        DrainBankMeters();
+        KillFlyingParrots();
+        if (bPlayerDismissed)
+            m_pSampleButtonPress.Play();
+        m_pSampleBonusAmb.SetFadeOut(1000.0f);
+        m_pSampleBonusMusic.SetFadeOut(1000.0f);
+
+        CheckPostSecondScreenBonusStatus();
+    }
 };
